The install tests repeat the same checks in several places. Three tests confirm the failure step by hand, each asserting the step type and then looking up the `lblError` label. Two tests read the dashboard fixture's products file in different ways: one reads it outright and the other first checks that it exists. The four baseline dashboard ports are written out three times, once in the constructor and once in each of the two tests that look for them.

Each of these facts should be stated once, so a changed port or a changed failure check cannot drift between tests. Every existing check must stay as strict as it is.

The class sets a baseline in its constructor, including four dashboard ports: 9392, 9390, 9194 and 9391, assigned to CoreServicesPort, WebAppServicePort, WebAppMonitorPort and WebAppSSLPort. The comment there already says that the agent and dashboard tests look for these four ports, in this order. Yet each of those tests writes the numbers out again. The agent test loops over a literal int array to find each port in the firewall summary. The dashboard test compares against a literal string array of the same four values. If someone changes a baseline port in the constructor, both tests silently keep looking for the old number. The order is only kept in step by hand.

I want the four values to live in one place and be read everywhere else. A private static readonly int array next to the Password constant suits that. The constructor assigns each port from it by index, in the same order as before. The agent test loops over that array directly, keeping the existing "|    " + port + "   |" cell format. The dashboard test needs strings, because checkIfDashboardIsAlreadyInstalled returns them as strings. I turn the array into strings with Array.ConvertAll and a plain ToString. Array lives in System, which is already imported.

I could turn the array into four named constants instead. That would not remove the duplication, because both tests walk all four ports in order. The array is the shape the tests already use, so it is the natural fit.

The conversion needs a concrete check. For 9392, int.ToString gives "9392", with no group separators, because the default format for an int is general and does not group digits. So the expected array is "9392", "9390", "9194", "9391", the same as the literal it replaces. Assert.Equal still compares two string arrays element by element, so a swapped or changed port fails exactly as before.

The second piece of repetition is the failure check. The refusal test, the dashboard-refusal test and the "wrong" password case of the theory all assert that the step is an InstallationFailureStep. Each then asserts that Ui.Find<Label>(step, "lblError").Text equals some text. That is two lines per site, with the control name "lblError" repeated each time.

I plan a static helper that takes the step and the expected error text and runs both assertions. The first two tests then pass Install(...) straight into it. They no longer need the local next variable for anything else. The refusal test's later checks read the log and the registry, not the step. The dashboard-refusal test's last check calls CheckDashboardInstallation, not the step.

In the theory, the type is already checked by Assert.IsType(next, step), and the error text is only checked when next is the failure type. Inside that if, the helper repeats the type check. That is redundant but harmless, and the error text is compared just as before. I keep the order the same there: products file first, then the error label.

An_error_during_the_install_shows_the_failure only checks the step type. It has no error text to compare, and the test does not say what text an empty InstallDirectory leads to. So I leave it alone rather than guess a message.

The third piece concerns the products file the DashboardServiceStandIn fixture writes. The full-install test calls File.ReadAllText(dashboardService.ProductsFile) directly. If registration never happened and the file is missing, that throws FileNotFoundException instead of failing the Contains assertion with a readable message. The theory handles the same file differently. It stores the path, then uses File.Exists(products) && File.ReadAllText(products).Contains(...).

I plan one instance helper that returns the file's text, or null when the file does not exist. The full-install test passes that into Assert.Contains. A null actual string makes xUnit's Contains fail, so a missing file still fails the test, now through the assertion rather than an I/O exception. In the theory, the expression becomes products != null && products.Contains("REMOTE-" + password). Its truth table is the same as before: missing file gives false, present file without the name gives false, present file with the name gives true.

I deliberately keep the theory looking for the bare display name, not the full "Instance" entry the full-install test uses. Narrowing the failure case to the "Instance" form would loosen it. The "wrong" case would then pass even if "REMOTE-wrong" turned up somewhere else in the file. The helper returns raw text and each test keeps its own search string, so neither check gets weaker.

Here is an example for the theory. With password "wrong" and a products file that holds only the fixture's earlier entries, the old lines compute File.Exists true and Contains false, so false. The new lines compute products non-null and Contains false, so false. Both are compared against next == typeof(FinishStep), which is false, so the case passes either way. With no products file at all, the old lines short-circuit on File.Exists and the new ones on the null check, giving false in both. For the full install with DisplayName set to some name X, both versions require the text "Instance": "X" in the file. Only the kind of failure differs when the file is missing.

A few comments need updating to stay true. The constructor comment should say the ports come from the shared array. The full-install comment should say the file must exist as well as hold the entry. The theory's comment about the file being missing or lacking the name is still accurate, because that is exactly what the null check and Contains express. The comment on the agent test's loop still describes the "|    9392   |" form, which is unchanged.

Nothing outside this class depends on these private members, and the public fixture and test names stay as they are. The tests themselves are the check. Every existing assertion still runs against the same values, and the full-install case now fails cleanly rather than throwing when the products file is absent.

@@ -51,6 +51,12 @@
         /// </summary>
         private const string Password = "Serv1ce!";
         /// <summary>
+        /// The four dashboard ports every test starts from, in the order CoreServicesPort,
+        /// WebAppServicePort, WebAppMonitorPort, WebAppSSLPort; the agent and dashboard tests look
+        /// for them in this order in the firewall file and in the registry.
+        /// </summary>
+        private static readonly int[] Ports = { 9392, 9390, 9194, 9391 };
+        /// <summary>
         /// xUnit shares this fixture across the class's tests; tests read its Port and ProductsFile
         /// to point the install at it and to check what it recorded.
         /// </summary>
@@ -67,12 +73,12 @@
             // The chained assignment gives the repository instance and the dashboard's IDInstance
             // the same server name.
             properties.SQLsafeOptions.Repository.InstanceName = properties.DashboardOptions.IDInstance = @"SQLSERVER01\PRODUCTION";
-            // The agent and dashboard tests later look for these four ports, in this order, in the
-            // firewall file and in the registry.
-            properties.DashboardOptions.CoreServicesPort = 9392;
-            properties.DashboardOptions.WebAppServicePort = 9390;
-            properties.DashboardOptions.WebAppMonitorPort = 9194;
-            properties.DashboardOptions.WebAppSSLPort = 9391;
+            // The four ports come from Ports, in its order; the agent and dashboard tests later
+            // look for the same array in the firewall file and in the registry.
+            properties.DashboardOptions.CoreServicesPort = Ports[0];
+            properties.DashboardOptions.WebAppServicePort = Ports[1];
+            properties.DashboardOptions.WebAppMonitorPort = Ports[2];
+            properties.DashboardOptions.WebAppSSLPort = Ports[3];
         }
 
         /// <summary>
@@ -108,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the install went on to the failure step and that its lblError label shows
+        /// the given text.
+        /// </summary>
+        private static void AssertFailed(BaseStep step, string error)
+        {
+            Assert.IsType<InstallationFailureStep>(step);
+            Assert.Equal(error, Ui.Find<Label>(step, "lblError").Text);
+        }
+
+        /// <summary>
+        /// The text of the products file the dashboard service fixture writes, or null when it has
+        /// written none.
+        /// </summary>
+        private string RecordedProducts()
+        {
+            string products = dashboardService.ProductsFile;
+            return File.Exists(products) ? File.ReadAllText(products) : null;
+        }
+
         [Fact]
         public void A_full_install_installs_SQL_Safe_and_the_Dashboard_and_registers_SQL_Safe_with_it()
         {
@@ -122,9 +148,9 @@
             Assert.Equal(Constants.FinishFullInstallHeading, Ui.Find<Label>(finish, "lblFinish").Text);
             Assert.True(SqlSafeHelper.CheckSafeInstallation());
             Assert.True(SqlSafeHelper.CheckDashboardInstallation());
-            // The products file written by the fixture must hold an "Instance" entry whose value
-            // is the dashboard DisplayName.
-            Assert.Contains("\"Instance\": \"" + properties.DashboardOptions.DisplayName + "\"", File.ReadAllText(dashboardService.ProductsFile));
+            // The products file written by the fixture must exist and hold an "Instance" entry
+            // whose value is the dashboard DisplayName.
+            Assert.Contains("\"Instance\": \"" + properties.DashboardOptions.DisplayName + "\"", RecordedProducts());
         }
 
         [Fact]
@@ -143,7 +169,7 @@
             string firewall = File.ReadAllText("SQLSafe_FirewallConfigurationInformation.txt");
             // Each constructor port must show up as a table cell in the firewall summary, with
             // four spaces before and three after it, for example "|    9392   |".
-            foreach (int port in new[] { 9392, 9390, 9194, 9391 })
+            foreach (int port in Ports)
                 Assert.Contains("|    " + port + "   |", firewall);
         }
 
@@ -157,7 +183,7 @@
             Dictionary<string, string> dashboard = InstallationHelper.checkIfDashboardIsAlreadyInstalled();
             Assert.Equal("true", dashboard["isInstalled"]);
             Assert.Equal("4.6.0.9", dashboard["ProductVersion"]);
-            Assert.Equal(new[] { "9392", "9390", "9194", "9391" },
+            Assert.Equal(Array.ConvertAll(Ports, port => port.ToString()),
                 new[] { dashboard["CoreServicesPort"], dashboard["WebAppPort"], dashboard["WebAppMonitorPort"], dashboard["WebAppSSLPort"] });
             // A new InstallForm is shown and its messages pumped, so its first step reflects the
             // dashboard installed above.
@@ -176,10 +202,7 @@
             // property.
             properties.SQLsafeOptions.BackupAgent.BAPassword = string.Empty;
 
-            BaseStep next = Install(false, false, true);
-
-            Assert.IsType<InstallationFailureStep>(next);
-            Assert.Equal("SQL Safe Installation Unsuccessfull.", Ui.Find<Label>(next, "lblError").Text);
+            AssertFailed(Install(false, false, true), "SQL Safe Installation Unsuccessfull.");
             Assert.Contains("SERVICE_PASSWORD_AGENT is missing", File.ReadAllText("installLogs_SQLsafe.log"));
             // Both keys must be as the Machine constructor left them: an Uninstall key with no
             // product entries and no product key under SOFTWARE.
@@ -206,10 +229,7 @@
             // install as a whole must still end on the failure step.
             properties.DashboardOptions.IDSPassword = string.Empty;
 
-            BaseStep next = Install(true, true, false);
-
-            Assert.IsType<InstallationFailureStep>(next);
-            Assert.Equal("Melretro Dashboard installation Unsuccessfull", Ui.Find<Label>(next, "lblError").Text);
+            AssertFailed(Install(true, true, false), "Melretro Dashboard installation Unsuccessfull");
             Assert.False(SqlSafeHelper.CheckDashboardInstallation());
         }
 
@@ -250,12 +270,12 @@
             BaseStep step = Install(false, false, true);
 
             Assert.IsType(next, step);
-            string products = dashboardService.ProductsFile;
+            string products = RecordedProducts();
             // On success the products file must hold the name; on failure the file must be missing
             // or must not hold it.
-            Assert.Equal(next == typeof(FinishStep), File.Exists(products) && File.ReadAllText(products).Contains("REMOTE-" + password));
+            Assert.Equal(next == typeof(FinishStep), products != null && products.Contains("REMOTE-" + password));
             if (next == typeof(InstallationFailureStep))
-                Assert.Equal(Constants.RegistrationFailed, Ui.Find<Label>(step, "lblError").Text);
+                AssertFailed(step, Constants.RegistrationFailed);
         }
     }
 }
